The stem stops being a continuous chain in two situations. When every pool slot is live, new points are silently dropped, so the stem stops following the head and later jumps across the gap. When the newest segment has expired and its slot is reused, the next segment collapses to zero length instead of starting at the previous end point. Expiry also shuffles the live segments, so they are drawn out of chain order. The stem should always grow to the newest point, giving up its oldest segment when full, stay joined after expiry, and draw oldest to newest.

The job of this class is to draw a chain: each point passed to Add should become the end of a segment that starts where the previous one ended. The present code gets that right while the pool has room and the last segment is alive. It goes wrong at the two edges of the pool's life, when all slots are taken and when the newest segment has already expired. Both trace back to how the live objects are stored, so I want to treat them together.

The full-pool case is plain in Add. If activeObjectNum has reached MaxObjectNum, which is 500, the method returns and the point is gone. The caller hands over HeadPosition and gets no sign that it was ignored, so the head moves on and the stem stays behind. Once a slot frees up, the next accepted point starts from lastObj.End, the last point that got in, and a single straight segment covers everything skipped in between.

The expiry case is less obvious. lastObj is a reference into the pool, and nothing clears it when that object expires. Update only moves the expired object just past the live range, and that is exactly the slot the next Add takes. So Add can pick up the very object lastObj refers to, write the new End into it, and then read lastObj.End back as if it were the old end point.

A small example shows it. Take A = (1,0,0), B = (2,0,0) and C = (3,0,0). After Add(A) and Add(B), let A's segment expire first and B's later. The first expiry swaps the two objects, so B's sits in slot 0, and the second leaves it there with a count of zero. Add(C) reuses slot 0, sets End and Next to C, then sets Start from lastObj.End, which is now C, and Prev from lastObj.Start, which is also C by then. All four positions are (3,0,0) and the segment has no length. What I want is Start = (2,0,0), Prev = (1,0,0), End = (3,0,0).

The third weakness is the order. Update removes an expired object by swapping in the last live one, and its comment admits that live order is lost. With four live segments 1, 2, 3, 4 and the first expiring, the array becomes 4, 2, 3, and Draw copies them in that order. The segments carry start and end alphas, so if the effect blends, which is probable, the overlap at the joints depends on a shuffle that has nothing to do with the stem.

The order also decides how the full pool can be fixed. To make room for a new point, something has to go, and the only sensible candidate is the oldest segment, at the far end of the stem. After a few swaps the array no longer says which one that is. I could search for it with an age or a sequence number, but keeping the live objects in chain order gives the answer for free and repairs the draw order at the same time.

Raising MaxObjectNum is the cheap alternative, and MaxParticleNum at 1000 would leave space for it. That only moves the point at which the stem freezes, and the collapsed segment would remain. I leave both constants as they are, so the live count still fits the Particles array, and I note on MaxObjectNum that it is also the longest chain kept.

For storage I treat the existing array as a ring: one field holds the slot of the oldest live segment, and a small helper turns a position in the chain into a slot, wrapping at MaxObjectNum. A plain array with shifting would also preserve order, but then every point added to a full pool moves 499 references. With the ring, giving up the oldest segment means advancing the first slot by one and lowering the count, and the freed slot is the one the new segment takes. No objects are allocated after construction, as now.

Update needs more care. Segments probably all live equally long, which would make them expire strictly from the oldest end, but that is decided inside StemObject and I don't want to rely on it. So the loop still visits every live object once and accepts an expiry anywhere. Expired objects at the front are only counted, and the first slot moves past them afterwards. Behind the first survivor, each later survivor is swapped down over any expired gap, which keeps the survivors in sequence. The first slot must not change inside the loop, because the helper depends on it while positions are being translated.

For the join, I stop reading old positions out of a pooled object. The manager remembers the start and end of the last segment added as two plain vectors, so it no longer matters what became of the object. They default to zero, which also covers the very first segment: its Start and Prev come out at the origin, exactly as the present else branch sets them, and that branch can go. In the A, B, C example, Add(C) now reads B as the last end and A as the last start, giving the segment I wanted.

lastObj still has one use: telling the previous segment what its Next is. That only makes sense while the previous segment is live, so Update sets the reference to null when that object expires. I don't substitute the newest survivor, because if lifetimes ever differ it might be an earlier segment that doesn't touch the new point. With the reference cleared, Add can never pick up an object that lastObj still points to, except in a pool of one slot, and this pool has 500.

Take the full pool with points p1 to p500 live and Add(p501). Today the call returns, the count stays at 500 and the chain ends at p500. Afterwards the segment from the origin to p1 gives up its slot, the new segment runs from p500 to p501, p500's segment gets p501 as its Next, and the count is again 500. The segment from p1 to p2 keeps the origin as its Prev. That is still a correct direction for its open end, so I leave it alone, just as expiry does today.

Callers have nothing to adapt. VineManager constructs the manager, calls Update, Add and Draw and sets the matrices, and all of those keep their signatures. What it will notice is visual: the tail shortens by a segment when the pool is full, where previously the tip froze. The oldest segment vanishes without extra fading, and whether that shows depends on how transparent it is by then, which still has to be checked on screen.

Tests should pin down the chain itself. One adds points, lets everything expire, adds another and expects Start at the previous end and Prev at the previous start. One adds 501 points and expects 500 live segments ending at the last point, with the first one gone. One expires a segment in the middle as well as at the front and expects the survivors in their original sequence, each updated exactly once. The last repeats this after the ring has wrapped, since an index mistake would hide there. All this probably needs a graphics device for the constructor, or a look at the Particles array after Draw.

@@ -1,9 +1,11 @@
 /*
  * Draws a chain of line segments as particles on top of ParticleManagerBase. Add appends a segment
  * from the previous end point to a new position and keeps the Prev and Next neighbours linked.
- * Segments come from a fixed pool of StemObject instances, and the first activeObjectNum of them
- * are live. Update ages each live object and compacts the pool when one expires. Draw copies the
- * live segments into the base Particles array, sets the effect parameters and calls the base draw.
+ * Segments come from a fixed pool of StemObject instances used as a ring: activeObjectNum slots
+ * starting at firstSlot are live, ordered from the oldest segment to the newest. Update ages each
+ * live object and closes the gaps left by expired ones without changing that order. When the pool
+ * is full, Add reuses the slot of the oldest segment. Draw copies the live segments into the base
+ * Particles array in chain order, sets the effect parameters and calls the base draw.
  * The effect is loaded in the constructor through a private ContentManager, which Dispose unloads.
  */
 using Microsoft.Xna.Framework;
@@ -22,7 +24,8 @@
         const int ParticlePrimNum = 2;
         /// <summary>
         /// MaxObjectNum is below MaxParticleNum, so the live count copied into Particles in Draw
-        /// always fits the array.
+        /// always fits the array. It is also the longest chain kept: one more Add gives up the
+        /// oldest live segment.
         /// </summary>
         const int MaxObjectNum = 500;
 
@@ -39,7 +42,20 @@
         EffectParameter effPrmColor;
         
         StemObject[] objects;
+        /// <summary>
+        /// The segment added last, or null once it has expired.
+        /// </summary>
         StemObject lastObj = null;
+        /// <summary>
+        /// Start and end of the segment added last. They outlive its pooled object, so the chain
+        /// can go on after that object has expired. Both are the origin until the first Add.
+        /// </summary>
+        Vector3 lastStart = Vector3.Zero;
+        Vector3 lastEnd = Vector3.Zero;
+        /// <summary>
+        /// Slot of the oldest live segment in objects.
+        /// </summary>
+        int firstSlot;
         int activeObjectNum;
 
         ButterflyVisualizerParam visualizerParam;
@@ -105,27 +121,46 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Converts a position in the chain, 0 being the oldest live segment, to a slot in objects.
+        /// </summary>
+        int GetSlot(int chainIndex)
+        {
+            return (firstSlot + chainIndex) % MaxObjectNum;
+        }
+
         public void Update(GameTime gameTime)
         {
+            // firstSlot stays fixed during the loop because GetSlot depends on it.
+            int expiredHeadNum = 0;
+            int aliveNum = 0;
             for (int i = 0; i < activeObjectNum; i++)
             {
-                // An expired object is swapped with the last live one, and i steps back so the
-                // swapped-in object is updated in this same pass. For example, with 3 live and
-                // object 0 expiring, objects 0 and 2 trade places, the count drops to 2 and slot 0
-                // is checked again. Live order is not preserved.
-                if (!objects[i].Update(gameTime))
+                int slot = GetSlot(i);
+                StemObject stem = objects[slot];
+                if (!stem.Update(gameTime))
                 {
-                    if (i < activeObjectNum - 1)
-                    {
-                        StemObject tmp = objects[i];
-                        objects[i] = objects[activeObjectNum - 1];
-                        objects[activeObjectNum - 1] = tmp;
-                        i--;
-                    }
                     // 非アクティブにする
-                    activeObjectNum--;
+                    if (stem == lastObj) lastObj = null;
+                    // Expired objects before the first survivor are skipped by moving firstSlot.
+                    if (aliveNum == 0) expiredHeadNum++;
+                    continue;
                 }
-            }
+
+                // A survivor behind a gap trades places with the expired object at the start of
+                // the gap. For example, with 4 live and object 1 expiring, objects 2 and 3 each
+                // move down by one and the chain order is preserved.
+                int target = expiredHeadNum + aliveNum;
+                if (target != i)
+                {
+                    int targetSlot = GetSlot(target);
+                    objects[slot] = objects[targetSlot];
+                    objects[targetSlot] = stem;
+                }
+                aliveNum++;
+            }
+            firstSlot = GetSlot(expiredHeadNum);
+            activeObjectNum = aliveNum;
         }
 
         public override void Draw(GameTime gameTime)
@@ -135,12 +170,14 @@
             StemVertex[] tmpv = Particles;
             for (int i = 0; i < activeObjectNum; i++)
             {
-                tmpv[i].StartPos = objects[i].Start;
-                tmpv[i].EndPos = objects[i].End;
-                tmpv[i].PrevPos = objects[i].Prev;
-                tmpv[i].NextPos = objects[i].Next;
-                tmpv[i].StartAlpha = objects[i].StartAlpha;
-                tmpv[i].EndAlpha = objects[i].EndAlpha;
+                // Oldest segment first, so the newest one is drawn last.
+                StemObject stem = objects[GetSlot(i)];
+                tmpv[i].StartPos = stem.Start;
+                tmpv[i].EndPos = stem.End;
+                tmpv[i].PrevPos = stem.Prev;
+                tmpv[i].NextPos = stem.Next;
+                tmpv[i].StartAlpha = stem.StartAlpha;
+                tmpv[i].EndAlpha = stem.EndAlpha;
             }
             DrawParticleNum = activeObjectNum;
 
@@ -154,26 +191,30 @@
 
         public void Add(Vector3 pos)
         {
-            // When every pool slot is live, the new point is dropped.
-            if (activeObjectNum >= MaxObjectNum) return;
-
-            objects[activeObjectNum].Initialize();
-            objects[activeObjectNum].End = objects[activeObjectNum].Next = pos;
-            // The new segment starts at the previous end, its Prev is the previous start, and the
-            // previous segment's Next becomes the new end. Add(A) then Add(B) gives segments 0→A
-            // and A→B, and the first segment's Next becomes B.
+            // When every pool slot is live, the oldest segment gives up its slot to the new one.
+            if (activeObjectNum >= MaxObjectNum)
+            {
+                firstSlot = GetSlot(1);
+                activeObjectNum--;
+            }
+
+            StemObject stem = objects[GetSlot(activeObjectNum)];
+            stem.Initialize();
+            stem.End = stem.Next = pos;
+            // The new segment starts at the previous end and its Prev is the previous start, even
+            // if the previous segment has expired. The first segment ever added starts at the
+            // origin.
+            stem.Start = lastEnd;
+            stem.Prev = lastStart;
+            // If the previous segment is still live, its Next becomes the new end. Add(A) then
+            // Add(B) gives segments 0→A and A→B, and the first segment's Next becomes B.
             if (lastObj != null)
             {
-                objects[activeObjectNum].Start = lastObj.End;
-                objects[activeObjectNum].Prev = lastObj.Start;
-                lastObj.Next = objects[activeObjectNum].End;
-            }
-            else
-            {
-                // The first segment ever added starts at the origin.
-                objects[activeObjectNum].Start = objects[activeObjectNum].Prev = Vector3.Zero;
-            }
-            lastObj = objects[activeObjectNum];
+                lastObj.Next = pos;
+            }
+            lastObj = stem;
+            lastStart = lastEnd;
+            lastEnd = pos;
             activeObjectNum++;
         }
     }
